The dizziness bar injector appends its cloned bar to `StaminaBar.afflictions` by looking the field up through reflection. It guards against that lookup failing, with its own error and cleanup path, even though the same method already reads that public field directly. This makes the append step longer and harder to follow than it needs to be. The append should be plain and direct, with identical results for the HUD.

Today the append step in `TryInjectBar` calls `typeof(StaminaBar).GetField("afflictions", BindingFlags.Public | BindingFlags.Instance)`. It checks that for null, logs "StaminaBar.afflictions field not found", destroys the clone and latches `injectionFailed`. It then reads the array with `fi.GetValue`, builds a new array one element longer with `Array.Copy`, puts `newBar` at the end and writes it back with `fi.SetValue`. A few lines earlier the same method reads `staminaBar.afflictions` directly, both to test `Length == 0` and to search for the Crab template. The field is therefore public and known at compile time. The reflection adds nothing, and the null branch can never run: if the field did not exist, the direct reads would not compile.

I want to assign the field directly and let `Array.Resize` do the allocate-and-copy. `Array.Resize` on a local that holds `staminaBar.afflictions` creates a new array of the new length and copies the old elements. It then repoints only the local, so the array the game holds is untouched until I assign the local back. That is the same observable behaviour as the hand-built copy. I considered keeping the reflection and only folding the repeated "log, destroy, latch" failure blocks into a helper. That would keep a failure path that cannot happen. Removing the unreachable branch is the simpler fix. The remaining failure paths (no Crab template, clone without a `BarAffliction`) are real and stay as they are, as does the catch-all that latches `injectionFailed` on any exception.

One thing still has to hold: `afflictions` must be a plain, assignable public field. For a Unity component array that is filled from the inspector it almost certainly is, because serialised fields are not readonly. Once the reflection goes, nothing else uses `System.Reflection`, so that import goes too. The header comment says the clone is appended "through reflection", which becomes false, so I reword it. The inline comment about the array growing by one stays accurate and I keep its example.

For example, with 8 bars in `afflictions` the present code builds a 9-element array through `Array.Copy` and sets index 8 to the clone. The new code resizes a local to 9, sets index `Length - 1` (8) to the clone and assigns it back. Either way the log reads "New array size: 9". With a single Crab bar the result is 2 bars, with the clone at index 1. `injectedBar` is set in the same place, so the prefix's reference comparison is unaffected.

The existing tests already read `DizzinessBarInjector.injectedBar.size` after injection and compare it with `400f * d`. They should keep passing unchanged. A useful extra check is that after injection the original bars keep their positions in `afflictions` and the last element is `injectedBar`.

@@ -1,16 +1,15 @@
 /*
  * Adds a dizziness bar to the stamina HUD and controls its size. The plugin calls TryInjectBar
  * each frame; it waits until the GUI and its affliction bars exist, then clones the Crab
- * affliction bar and recolours it. It appends the clone to StaminaBar.afflictions through
- * reflection and stops trying after a success or any failure. The ChangeAffliction prefix lets
- * every other bar run normally, but for the injected bar it sizes the bar from the observed
- * character's dizziness and shows or hides it.
+ * affliction bar and recolours it. It appends the clone to StaminaBar.afflictions and stops
+ * trying after a success or any failure. The ChangeAffliction prefix lets every other bar run
+ * normally, but for the injected bar it sizes the bar from the observed character's dizziness
+ * and shows or hides it.
  */
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Reflection;
 
 namespace coopPlus
 {
@@ -104,22 +103,12 @@
                 newBarObj.SetActive(false);
 
                 // 添加到 afflictions
-                FieldInfo fi = typeof(StaminaBar).GetField("afflictions", BindingFlags.Public | BindingFlags.Instance);
-                if (fi == null)
-                {
-                    DizzinessConsts.Logger.LogError("StaminaBar.afflictions field not found");
-                    UnityEngine.Object.Destroy(newBarObj);
-                    injectionFailed = true;
-                    return;
-                }
-
-                BarAffliction[] originalArray = (BarAffliction[])fi.GetValue(staminaBar);
                 // Builds a new array one element longer with the bar at the end; 8 existing bars
                 // become 9, with the new bar at index 8.
-                BarAffliction[] newArray = new BarAffliction[originalArray.Length + 1];
-                Array.Copy(originalArray, newArray, originalArray.Length);
-                newArray[originalArray.Length] = newBar;
-                fi.SetValue(staminaBar, newArray);
+                BarAffliction[] newArray = staminaBar.afflictions;
+                Array.Resize(ref newArray, newArray.Length + 1);
+                newArray[newArray.Length - 1] = newBar;
+                staminaBar.afflictions = newArray;
 
                 injectedBar = newBar;
                 DizzinessConsts.Logger.LogInfo($"Independent bar injected. New array size: {newArray.Length}");
